The pivot position check gives the same fixed warning however far the pivot sits outside an object's bounding sphere. A pivot a hair past the sphere surface reads the same as one several radii away, so artists cannot tell real problems from noise. Flat or point-sized bounds get flagged for tiny float differences. The check also measures from the node transform, but its skip condition only tests the object transform.

The warning should say how far outside the pivot is and give the distance and radius it compared. Negligible overshoots should be tolerated. Pivots far outside should be flagged as serious.

Today `Validate` works out a bounding radius as the length from the world box centre to its `Max` corner. It then measures the distance from that centre to `obj.NodeTransform.Translation` and warns when `dist > boundingRadius`. The warning is one fixed sentence. Someone fixing the scene learns nothing about how bad the offset is, and someone reviewing a long validation report cannot rank the findings. A pivot that overshoots by a thousandth of a unit and one that sits ten radii away give identical output.

The strict comparison also treats any positive overshoot as a fault. On a degenerate box, say a single-vertex or collapsed helper where `Min` equals `Max`, the radius is 0. Then any floating point drift in the translation trips the warning. Take a point box at (1,1,1) with the pivot at (1,1,1.005). Now that gives radius 0 and dist 0.005, so it warns. With a small absolute slack it passes quietly. The same noise shows up for pivots placed exactly on the sphere surface.

Then there is the transform mismatch that the existing comment admits. The early return tests `obj.ObjectTransform`, but the measurement dereferences `obj.NodeTransform`. I keep the `ObjectTransform` test so that objects skipped today are still skipped. I also add `NodeTransform` to the same early return, so the value actually used can never be null there. With that fixed, the comment describing the mismatch becomes false and goes away.

For the slack I use a private constant, `PivotTolerance`, of 0.01, rather than reading something from `ValidatorOptions`. I do not know that the options object carries any suitable setting, and a fixed absolute slack is enough to absorb float noise. I considered a relative tolerance, a percentage of the radius. That does nothing for the zero-radius case, which is exactly where the noise hurts, so absolute it is. The test becomes `overshoot > PivotTolerance`, where `overshoot = dist - boundingRadius`. Anything strictly inside or on the sphere still passes, as before.

Building the message goes into a private static helper, `BuildPivotWarning`. It keeps the original sentence about LOD distances but adds the overshoot, the pivot's distance from the bounds centre and the sphere radius, formatted to two decimals. When the pivot is more than twice the radius away, it appends a sentence saying the LOD distance is likely to be significantly wrong. That gives reviewers a way to spot the serious cases. I guard that escalation with `boundingRadius > 0`, so a point box with a real offset still gets the detailed base warning without a meaningless ratio claim. I stay with `AddWarning` and do not reach for a separate error channel, because warning is the only severity this validator uses. The return value stays `false` whenever a warning is added.

A worked example: a box from (0,0,0) to (2,2,2) has centre (1,1,1) and radius about 1.732. A pivot at (4,1,1) is 3 from the centre. Today that yields the bare warning. Afterwards it warns with an overshoot of 1.27, distance 3.00 and radius 1.73. Because 3 is below 2 × 1.732 ≈ 3.464, there is no escalation sentence. A pivot at (6,1,1) is 5 away and does get the extra sentence. The warning text changes for every flagged object, so any test that matches the old exact string needs updating. Callers that only count findings per validator are unaffected except where an overshoot of 0.01 or less no longer produces a finding. Existing callers construct the validator with no arguments, and that does not change.

Tests should pin down several cases. A point box with a pivot 0.005 away produces no finding. A pivot exactly on the sphere produces none. The (4,1,1) case yields one warning containing the three numbers and no escalation. The (6,1,1) case yields the escalation. An object whose `NodeTransform` is null is skipped rather than throwing. Fragment parts, reference objects, LOD children and bounds scenes keep being skipped as before, since those early returns stay untouched.

@@ -13,6 +13,15 @@
     /// </summary>
     class PivotPositionValidator : IObjectDefValidator
     {
+        #region Constants
+        /// <summary>
+        /// Absolute slack allowed beyond the bounding radius before a pivot is reported, so that
+        /// pivots sitting on the sphere surface or on degenerate (flat or point) bounds aren't
+        /// flagged because of floating point noise.
+        /// </summary>
+        private const float PivotTolerance = 0.01f;
+        #endregion // Constants
+
         #region Constructor(s)
         public PivotPositionValidator()
         {
@@ -30,18 +39,19 @@
             if (SceneType.Bounds == scene.SceneType)
                 return true;
 
-            if (obj.ObjectTransform == null || obj.WorldBoundingBox == null)
+            // The pivot is measured from NodeTransform, so it must be present as well.
+            if (obj.ObjectTransform == null || obj.NodeTransform == null || obj.WorldBoundingBox == null)
                 return true;
             
             // The radius is the distance from the box centre to its Max corner, which is the
             // sphere around the whole box.
             float boundingRadius = (float)(obj.WorldBoundingBox.Max - obj.WorldBoundingBox.Centre()).Magnitude();
-            // Measured from NodeTransform, while the null check above covers ObjectTransform.
             float dist = (float)(obj.WorldBoundingBox.Centre() - obj.NodeTransform.Translation).Magnitude();
+            float overshoot = dist - boundingRadius;
 
-            if (dist > boundingRadius)
+            if (overshoot > PivotTolerance)
             {
-                AddWarning(obj, "The pivot is outside the extents of the bounding sphere.  As LOD distances are based on the pivot this could lead to issues at runtime.");
+                AddWarning(obj, BuildPivotWarning(dist, boundingRadius, overshoot));
                 return false;
             }
 
@@ -50,6 +60,22 @@
         #endregion // IObjectDefValidator Interface
 
         #region Private Methods
+        /// <summary>
+        /// Builds the warning text, including how far outside the bounding sphere the pivot is so
+        /// that serious offsets can be told apart from marginal ones.
+        /// </summary>
+        private static string BuildPivotWarning(float dist, float boundingRadius, float overshoot)
+        {
+            string message = string.Format(
+                "The pivot is outside the extents of the bounding sphere by {0:F2} (pivot is {1:F2} from the bounds centre, sphere radius is {2:F2}).  As LOD distances are based on the pivot this could lead to issues at runtime.",
+                overshoot, dist, boundingRadius);
+
+            if (boundingRadius > 0.0f && dist > boundingRadius * 2.0f)
+                message += "  The pivot is more than twice the bounding radius away, so the LOD distance is likely to be significantly wrong.";
+
+            return message;
+        }
+
         private static bool IsFragmentPart(TargetObjectDef objectDef)
         {
             if (objectDef.IsFragment())
